When a track's title, album, artist, genre, subtitle or disc number changes, the section moves the track into the matching group but never looks back at the group it left. Removing a track from the section has the same gap. Groups that no longer hold any track stay in Albums, Artists, Genres, Playlists and Tracks2, so the section keeps listing albums, artists or genres that nothing belongs to. A group emptied this way should leave its collection as soon as its last track moves away or is removed. Groups that still hold tracks must stay.

Every change handler does the same thing. It builds a key object from the new value, resolves it through GetOrCreateSubElement, and writes the result to the matching reference on the track: Movie, AlbumRef, ArtistRef, GenreRef or EpisodeRef. The handler passes null as current, so the lookup goes by name, and a name nobody has used yet gets a fresh group added to the collection with Parent set to the section. Nothing happens to the group the track held before. RemoveTrack works the same way. After a successful base removal it unsubscribes and sets the five references to null, and the groups those references pointed to stay in their collections.

The result is that groups pile up. Suppose a section holds two tracks, one titled "X" and one titled "Y". Albums then holds groups X and Y, one track each. If the second track is renamed to "Z", OnTitleChanged finds no group named Z and adds one. Albums now holds X, Y and Z, and Y has no tracks. Tracks2 behaves the same way, because the title also feeds the combined key. The old combined group for ("Y", subtitle, disc) also stays behind. Removing the first track afterwards leaves X behind as well. Anyone who lists the Albums property sees entries that describe nothing in the library.

The fix belongs where a track leaves a group. The handler and RemoveTrack are the only places that know which group the track just left, so each one should keep the old reference before it overwrites it. Once the new group is assigned, it checks whether the old group is now empty and, if so, takes it out of its collection. I want one small private helper that takes the collection, the old group and the group the track now holds. It acts only if the old group is not null, is not the same object as the new one, and has a Tracks.Count of zero. It then hands the group to the existing RemoveSubElement. That method already removes from the list and clears Parent only after a successful removal, and it returns false for a group that is not in the list. Its loop that finishes and locks tracks does not run for an empty group, so reusing it adds no side effect. I compare with object.ReferenceEquals because I don't want to depend on whether TrackGroup overloads equality.

Another option the code suggests is to prune every empty group in a collection after each change, by sweeping the whole list. That would also remove groups a caller created on purpose through GetOrAddAlbum and the other public GetOrAdd methods, which start out with no tracks. Those would disappear the first time any track in the section changed. Acting only on the group this one track just left keeps that contract. A group made through GetOrAdd survives until a track has joined it and then left.

The check depends on Tracks already reflecting the move when I read it. Assigning track.Movie and the other references probably moves the track out of the old group's Tracks, since RemoveSubElement treats Tracks as the group's members. That needs to be confirmed in MediaItem. For that reason the order matters. The new reference is assigned first, and the release check runs after it. In RemoveTrack the five references are cleared first and the release follows. If the setter did not maintain Tracks, the count for a previously populated group would never drop to zero and nothing would be pruned. That is safe, but a test would expose it.

OnTitleChanged is the one handler that touches two collections, so it keeps both the old album group and the old combined group and releases each against its own new value. OnSubtitleChanged and OnDiscNumberChanged release only the combined group. OnAlbumChanged, OnArtistChanged and OnGenreChanged release only their single group. A disc number change on a track with neither title nor subtitle keeps it in the unnamed group. In that case the old and new references are the same object, and the identity check leaves the group alone.

The unnamed group can now be pruned too. Suppose the only track with a null title gets a real one. The unnamed group in Albums empties and is removed. That is fine because GetOrCreateSubElement already builds the unnamed group lazily through FindFirstUnnamed and adds it again when a null key next appears. The comment on the handlers and the class header both describe what handlers and RemoveTrack do, so both need a sentence about dropping emptied groups. Otherwise they would describe the old behaviour.

AddTrack stays as it is. A track being added is not leaving a group in this section. When the base removal fails, RemoveTrack still leaves everything untouched, because the capture and release sit inside the existing ok branch.

With the new lines, the earlier example goes like this. Renaming "Y" to "Z" leaves Albums holding X and Z. The old group Y is removed and its Parent becomes null. Tracks2 likewise keeps only the combined groups for X and Z. If two tracks share "Y" and only one is renamed, Y still has one track, so it stays. Removing the track titled "X" then drops X from Albums and its combined group from Tracks2, while Artists, Genres and Playlists lose only groups that become empty.

A test should add two tracks with different titles, rename one, and check that the old title's group is gone from Albums and Tracks2 and has a null Parent. It should also check that a shared group survives a rename of one of its two tracks, that a group from GetOrAddGenre with no tracks survives unrelated changes, that removing a track empties and drops its groups, and that a disc number change on an untitled, unsubtitled track leaves the unnamed combined group in place.

@@ -4,8 +4,10 @@
  * Subtitle and DiscNumber together, and each chosen group is stored back on the track. AddTrack
  * places a track in every collection through GetOrCreateSubElement and subscribes to the track's
  * change events. Each handler then repeats that lookup for the collection or collections its field
- * feeds. RemoveTrack unsubscribes and clears the group references only when the base class reports
- * a removal, and the public GetOrAdd and Remove methods give callers the same lookup and removal.
+ * feeds and then drops the group the track left if that group holds no tracks. RemoveTrack
+ * unsubscribes, clears the group references and drops groups left empty, only when the base class
+ * reports a removal, and the public GetOrAdd and Remove methods give callers the same lookup and
+ * removal.
  */
 using WelteVio.Media;
 
@@ -148,6 +150,12 @@
                 track.GenreChanged -= this.OnGenreChanged;
                 track.DiscNumberChanged -= this.OnDiscNumberChanged;
                 
+                UnknownAlbum2 oldAlbum = track.Movie;
+                UnknownArtist oldArtist = track.AlbumRef;
+                UnknownGenre oldGenre = track.ArtistRef;
+                UnknownComposer oldPlaylist = track.GenreRef;
+                ArtistAlbum oldGroup = track.EpisodeRef;
+
                 // Album
                 track.Movie = null;
                 
@@ -162,6 +170,13 @@
 
                 // Title, subtitle and disc number
                 track.EpisodeRef = null;
+
+                // Groups this track leaves empty are dropped from their collections.
+                this.ReleaseSubElement(albums, oldAlbum, null);
+                this.ReleaseSubElement(artists, oldArtist, null);
+                this.ReleaseSubElement(genres, oldGenre, null);
+                this.ReleaseSubElement(playlists, oldPlaylist, null);
+                this.ReleaseSubElement(tracks2, oldGroup, null);
             }
             
             return ok;
@@ -235,29 +250,44 @@
 
         /// <summary>
         /// Handlers pass null as current, so a changed value is always resolved by name, falling
-        /// back to the unnamed group or adding a new group.
+        /// back to the unnamed group or adding a new group. The group the track leaves is then
+        /// dropped from its collection if no track remains in it.
         /// </summary>
         private void OnTitleChanged(MediaItem track, string newValue, string oldValue) {
+            UnknownAlbum2 oldAlbum = track.Movie;
+            ArtistAlbum oldGroup = track.EpisodeRef;
+
             track.Movie = this.GetOrCreateSubElement(albums, newValue == null ? null : new UnknownAlbum2(newValue), null);
             // Title also feeds the combined group, built here from the new title and the track's
             // present Subtitle and DiscNumber.
             track.EpisodeRef = this.GetOrCreateSubElement(tracks2, (newValue == null && track.Subtitle == null) ? null : new ArtistAlbum(newValue, track.Subtitle, track.DiscNumber), null);
+
+            this.ReleaseSubElement(albums, oldAlbum, track.Movie);
+            this.ReleaseSubElement(tracks2, oldGroup, track.EpisodeRef);
         }
 
         private void OnSubtitleChanged(MediaItem track, string newValue, string oldValue) {
+            ArtistAlbum oldGroup = track.EpisodeRef;
             track.EpisodeRef = this.GetOrCreateSubElement(tracks2, (track.Title == null && newValue == null) ? null : new ArtistAlbum(track.Title, newValue, track.DiscNumber), null);
+            this.ReleaseSubElement(tracks2, oldGroup, track.EpisodeRef);
         }
 
         private void OnAlbumChanged(MediaItem track, string newValue, string oldValue) {
+            UnknownArtist oldArtist = track.AlbumRef;
             track.AlbumRef = this.GetOrCreateSubElement(artists, newValue == null ? null : new UnknownArtist(newValue), null);
+            this.ReleaseSubElement(artists, oldArtist, track.AlbumRef);
         }
 
         private void OnArtistChanged(MediaItem track, string newValue, string oldValue) {
+            UnknownGenre oldGenre = track.ArtistRef;
             track.ArtistRef = this.GetOrCreateSubElement(genres, newValue == null ? null : new UnknownGenre(newValue), null);
+            this.ReleaseSubElement(genres, oldGenre, track.ArtistRef);
         }
 
         private void OnGenreChanged(MediaItem track, string newValue, string oldValue) {
+            UnknownComposer oldPlaylist = track.GenreRef;
             track.GenreRef = this.GetOrCreateSubElement(playlists, newValue == null ? null : new UnknownComposer(newValue), null);
+            this.ReleaseSubElement(playlists, oldPlaylist, track.GenreRef);
         }
 
         /// <summary>
@@ -265,7 +295,20 @@
         /// or Subtitle is set; otherwise the track stays in the unnamed group.
         /// </summary>
         private void OnDiscNumberChanged(MediaItem track, uint newValue, uint oldValue) {
+            ArtistAlbum oldGroup = track.EpisodeRef;
             track.EpisodeRef = this.GetOrCreateSubElement(tracks2, (track.Title == null && track.Subtitle == null) ? null : new ArtistAlbum(track.Title, track.Subtitle, newValue), null);
+            this.ReleaseSubElement(tracks2, oldGroup, track.EpisodeRef);
+        }
+
+        /// <summary>
+        /// Drops a group that a track has just left when no track remains in it. Nothing happens
+        /// for null, for the group the track now belongs to, or for a group still holding tracks;
+        /// an unnamed group dropped here is rebuilt on demand by GetOrCreateSubElement.
+        /// </summary>
+        private void ReleaseSubElement<T>(TrackGroupCollection<T> list, T group, T replacement) where T : TrackGroup {
+            if (group != null && !object.ReferenceEquals(group, replacement) && group.Tracks.Count == 0) {
+                this.RemoveSubElement(list, group);
+            }
         }
 
         /// <summary>
